For a configuration key that depends on both the user and the device, someone who works on a new machine gets the key's default, even if they have already set that key on another machine. Callers should be able to ask for the user's own value from another device to be preferred over the default. Callers that do not ask must get the same results as today.

When `userContext` and `deviceContext` are both set, a row counts only if `IdUzytkownika` equals the session's user id and `NazwaMaszyny` equals the session's `DeviceName`. If no row passes, control reaches the end of the scan and `ckd.DefaultValue` is decoded. A row that belongs to the right user but names another machine is treated like a stranger's row, although it is usually a better guess at what that user wants than the general default.

Take user 7 on device PC-B, a default of "10" and a single row for user 7 on PC-A holding "20". Today the row fails the device comparison and the result is the decoded "10". With the new option switched on, the result is the decoded "20"; with it off, it is still "10". If there is also a row for user 7 on PC-B holding "30", the result is the decoded "30" either way, even when the PC-A row comes first, because the remembered row is consulted only after the whole scan has failed.

This has to be opt-in. Some keys are per device for good reason, a local path or a printer for instance, and borrowing those from another machine would be wrong. I therefore add an optional last parameter, `useOtherDeviceValue`, that defaults to false. The client-side caller passes the session, definition, rows and operator as four positional arguments, so it compiles unchanged and keeps its present result. Simply loosening the device comparison would not do: an earlier row from another machine could then beat the exact one.

I remember the first row of the right user while the existing loop runs, rather than scanning again afterwards. `Wartosci` is only an `IEnumerable`, so a second pass could repeat a query or see different data. Keeping the first such row also leaves the choice between several other machines to the caller's ordering. The remembered row is set only in the branch where both flags are on, so the option has no effect on other keys. A remembered row whose `Wartosc` is null gives null, just as an exact match does, instead of slipping through to the default. A row with no machine name also qualifies, since only the user is compared. The opening comment says the default is used when no row matches, so it needs a sentence about the new step.

Tests should pin down the two cases above with the option on and off, a remembered row with a null value, a row of a different user that must never be borrowed, and two other-device rows where the first wins. One thing still has to be checked before a caller opts in: the option can only help if the rows handed over include those of other devices, and a caller that narrows them to the current device beforehand would still get the default.

@@ -2,7 +2,8 @@
  * Resolves the effective value of one configuration key from candidate stored rows. The key
  * definition's user and device context flags decide which row matches the current session. The
  * first matching row is decoded through the parameter operator, and the definition's default value
- * is decoded when no row matches.
+ * is decoded when no row matches. For keys that depend on both user and device, the caller can ask
+ * for the user's row from another device to be tried before that default.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
@@ -12,7 +13,12 @@
 {
     public static class CommonCS
     {
-        public static object GetKeyValue(ISession session, ConfigurationKeyDefinition ckd,  IEnumerable<konfWartoscKonfiguracji> Wartosci, IParamOperator Operator)
+        // useOtherDeviceValue matters only for keys that depend on both user and device. When it is
+        // true and the user has no row for the current device, the first of the user's other rows
+        // is used before the definition's default. Leave it false for keys whose value makes sense
+        // on one machine only.
+        public static object GetKeyValue(ISession session, ConfigurationKeyDefinition ckd,  IEnumerable<konfWartoscKonfiguracji> Wartosci, IParamOperator Operator,
+            bool useOtherDeviceValue = false)
         {
             //przygotowanie wartosci podstawowych
             var s = session;
@@ -25,10 +31,17 @@
             // Rows are scanned in the given order and the first match wins, so when several rows
             // match, the caller's ordering decides. A matching row whose stored value is null
             // yields null rather than the default.
+            konfWartoscKonfiguracji otherDeviceRow = null;
             foreach (var item in Wartosci)
             {
                 if (userContext && deviceContext)
                 {
+                    // Only remembered here: an exact match further on still takes precedence.
+                    if (useOtherDeviceValue && otherDeviceRow == null && item.IdUzytkownika == uid)
+                    {
+                        otherDeviceRow = item;
+                    }
+
                     if (item.IdUzytkownika == uid && ( item.NazwaMaszyny == s.DeviceName))
                     {
                         if (item.Wartosc == null) return null;
@@ -66,6 +79,15 @@
                 }
             }
 
+            // No row for this user on this device, but the caller accepts the user's value from
+            // another one. A null stored value yields null here as well.
+            if (otherDeviceRow != null)
+            {
+                if (otherDeviceRow.Wartosc == null) return null;
+                Operator.DeserializeValue( otherDeviceRow.Wartosc);
+                return Operator.Value;
+            }
+
             // nie ma - wiec daj domyslna wartosc
             if (ckd.DefaultValue == null) return null;
             Operator.DeserializeValue( ckd.DefaultValue);
